A page that edits several document types at once has no efficient way to save its work. Each created or changed model needs its own service call, and removed entries need one more, although the request message has room for creates, updates and deletes together. We want to submit a whole set of edits in one service call: new models are created, existing ones updated, and the given ids deleted. The caller should get the saved models back as the service returned them. Nothing should be sent when there is nothing to save. Existing single saves and deletes must behave as they do now.

CUDTypeOfDocumentsListRequestMessage has three lists: EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete. Persist chooses between the first two by IsNew and puts exactly one item in the chosen list. The two Delete methods fill only the third. No method here fills more than one list, so the batch ability of the message is used only for deleting by ids.

The cost shows up as soon as a screen edits more than one entry. Take three models, two with IsNew true and one with IsNew false, plus the ids 7 and 9 to remove. Today that takes three Persist calls and one Delete(ids) call, so four requests and four SupportDataServiceClient instances. If the third request fails, the first two have already gone through, and the caller has to work out what was saved.

I want one static method, SaveChanges, that takes the models, the ids and the default language. For the example it sends one request with two items in EntitiesToCreate, one in EntitiesToUpdate and two in EntitiesToDelete, and it returns three models. Whether the service applies those lists as one transaction is something I cannot settle from this class, so the comment promises a single call and nothing about atomicity.

A static overload of Persist that loops over the instance method would be shorter, but it would keep one call per model and solve nothing. A Persist overload that takes only models would also leave the deletes in a second request. Since the message already accepts all three kinds of work, I prefer a method that covers them all, with a name that does not suggest it only creates and updates.

The harder question is what to do with the response. Writing each returned entity back into the model it came from needs a way to pair them, and a newly created model has no saved Id to match on. Pairing by position would rely on the service returning entities in request order, which I would have to check first. GetById already fills a fresh model through SupportDataModelsAdapter.Transform, so I follow that and return new models, those for created entities first and then those for updated ones. The price is that the models passed in are not refreshed. A caller that saved them again would probably create the new ones twice, so it should continue with the returned list, and the comment on the method says that the inputs are not refreshed.

The order of steps inside the method matters. The default language is set on every model before IsNew is read and before the models are transformed, so each request item carries the language. The models and the ids are copied with ToList at the start, because a lazy query could otherwise yield different objects each time it is enumerated, and the language would then be set on instances that are never sent.

Empty input needs a decision. The static Delete sends a request even for an empty sequence, as its comment says, and I leave that alone because callers get that today. SaveChanges is new, so it can return an empty list without opening a client when there are no models and no ids. When only some of the lists have content, only those are set on the request, and the created and updated entities are read from the response only if something of that kind was sent. A request with ids alone therefore never touches CreatedEntities or UpdatedEntities, which may well be null in that case.

Filling three more lists by hand would repeat the pattern of creating a CustomListDataContract, giving it a CustomList and adding the items, which already appears four times across Persist and the two Delete methods. I move it into a private generic helper, ToRequestList, and use it in those places as well. Persist still sends a one-item list. The instance Delete still reads this.Id.Value.Value, so a model without an Id still fails there before any client is created. Delete(ids) still passes its sequence to AddRange, so a null sequence fails in the same call as before. No existing public signature changes, and the edit controller, which starts from a new TypeOfDocumentsListModel, is unaffected.

Two limits remain. If the service returned fewer entities than were sent, SaveChanges would return a shorter list instead of throwing, and a caller that cares can compare the counts. An id that appears both as a model to update and in the ids to delete is passed on in both lists, because deciding which one wins is not this class's job.

Tests should pin down the request for the mixed example: two creates, one update, the ids 7 and 9 as deletes, and exactly one service call. They should also cover ids only, where the result is empty and the call still happens, and both inputs empty, where no call happens. A further case should pass a lazy sequence of models and check that the default language reaches every item. For Persist and both Delete methods, it is enough to confirm that the request contents match today's.

@@ -1,6 +1,7 @@
 /*
- * Adds service calls to TypeOfDocumentsListModel: Persist creates or updates, Delete removes one
- * or many, and GetById loads one. Each builds a request carrying the current user context and uses
+ * Adds service calls to TypeOfDocumentsListModel: Persist creates or updates one, SaveChanges
+ * creates, updates and deletes many together, Delete removes one or many, and GetById loads one.
+ * Each builds a request carrying the current user context and uses
  * a SupportDataServiceClient for that one call. Returned entities are mapped back through
  * SupportDataModelsAdapter.
  */
@@ -24,14 +25,10 @@
             // IsNew picks the operation: a new model goes in EntitiesToCreate, an existing one in
             // EntitiesToUpdate, each as a one-item list.
             if (IsNew) {
-                request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate = ToRequestList(new[] { SupportDataModelsAdapter.TransformToCreate(this) });
             }
             else {
-                request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate = ToRequestList(new[] { SupportDataModelsAdapter.TransformToUpdate(this) });
             }
             CUDTypeOfDocumentsListResponseMessage result = null;
             using (var serviceClient = new SupportDataServiceClient()) {
@@ -49,10 +46,8 @@
 
         public void Delete() {
             var request = new CUDTypeOfDocumentsListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // Needs a saved Id; a model whose Id holds no value cannot be deleted this way.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            request.EntitiesToDelete = ToRequestList(new long[] { this.Id.Value.Value });
             
             var serviceClient = new SupportDataServiceClient();
             // The finally disposes the client even when the call throws, as the using blocks do
@@ -64,16 +59,54 @@
 
         public static void Delete(System.Collections.Generic.IEnumerable<long> ids) {
             var request = new CUDTypeOfDocumentsListRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // All ids go in one request, so a batch costs one service call; an empty sequence
             // still sends a request with an empty delete list.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete = ToRequestList(ids);
             
             using (var serviceClient = new SupportDataServiceClient()) {
                 serviceClient.CUDTypeOfDocumentsList(request);
             }
             
+        }
+
+        // Creates, updates and deletes in one service call. The models passed in are not refreshed;
+        // the result holds fresh models for the created entities, then for the updated ones.
+        public static System.Collections.Generic.List<TypeOfDocumentsListModel> SaveChanges(System.Collections.Generic.IEnumerable<TypeOfDocumentsListModel> models, System.Collections.Generic.IEnumerable<long> idsToDelete, string defaultLanguage) {
+            // Copied once, so a lazy source gives the same items to every step below.
+            var toSave = models.ToList();
+            var toDelete = idsToDelete.ToList();
+            var savedModels = new System.Collections.Generic.List<TypeOfDocumentsListModel>();
+            if (toSave.Count == 0 && toDelete.Count == 0) {
+                return savedModels;
+            }
+            foreach (var model in toSave) {
+                model.DefaultLanguage.Value = defaultLanguage;
+            }
+            var toCreate = toSave.Where(m => m.IsNew).ToList();
+            var toUpdate = toSave.Where(m => !m.IsNew).ToList();
+
+            var request = new CUDTypeOfDocumentsListRequestMessage(UserContext.CurrentUserContext);
+            if (toCreate.Count > 0) {
+                request.EntitiesToCreate = ToRequestList(toCreate.Select(m => SupportDataModelsAdapter.TransformToCreate(m)));
+            }
+            if (toUpdate.Count > 0) {
+                request.EntitiesToUpdate = ToRequestList(toUpdate.Select(m => SupportDataModelsAdapter.TransformToUpdate(m)));
+            }
+            if (toDelete.Count > 0) {
+                request.EntitiesToDelete = ToRequestList(toDelete);
+            }
+            CUDTypeOfDocumentsListResponseMessage result = null;
+            using (var serviceClient = new SupportDataServiceClient()) {
+                result = serviceClient.CUDTypeOfDocumentsList(request);
+            }
+            // A response list is read only if something of that kind was sent.
+            if (toCreate.Count > 0) {
+                savedModels.AddRange(result.CreatedEntities.Items.Select(e => SupportDataModelsAdapter.Transform(new TypeOfDocumentsListModel(), e)));
+            }
+            if (toUpdate.Count > 0) {
+                savedModels.AddRange(result.UpdatedEntities.Items.Select(e => SupportDataModelsAdapter.Transform(new TypeOfDocumentsListModel(), e)));
+            }
+            return savedModels;
         }
 
         public static AlneDex.Mvc.Community.SupportData.Models.TypeOfDocumentsListModel GetById(long id) {
@@ -86,5 +119,13 @@
             // Fills a fresh model from the query result rather than an existing instance.
             return SupportDataModelsAdapter.Transform(new TypeOfDocumentsListModel(), result.QueryResult);
         }
+
+        // Wraps items in the list contract that the create, update and delete lists share.
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> ToRequestList<T>(System.Collections.Generic.IEnumerable<T> items) {
+            var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<T>();
+            list.Items = new CustomList<T>();
+            list.Items.AddRange(items);
+            return list;
+        }
     }
 }
